The audit service accepts a duration for each entry, but it is only an optional number that the caller has to supply. Every module that wants a meaningful duration must run its own clock and remember to pass the result on both the success and the failure path. Forgetting it goes unnoticed.

Please let a module start timing an operation and later record its outcome, with the elapsed milliseconds filled in automatically. One timed operation should produce at most one audit entry, and this must also work where no audit service is configured. Existing ways of logging must behave as they do today.

The contract describes itself as the single entry point through which all modules write audit entries, and it documents durationMs as an optional duration in milliseconds. That is all the help it gives with time. Whoever calls LogAudit has to measure, and if a caller leaves the value out, the compiler is satisfied and the entry simply carries no measured time. An audit trail in which some operations have a real duration and others do not is hard to compare.

The need is sharpest where an operation has more than one way to end. DryRunService, for instance, logs DryRunExecuted on one path and DryRunFailed on another, so a hand-run clock has to be read in both places. I want the clock to belong to one small object that is created when the work starts and asked to log when the work ends. The duration then can't be forgotten, because it is not something the caller passes at all.

Adding a member to IAuditLogService is the obvious alternative, and I reject it. AuditLogService implements the interface, so a new abstract member would stop it compiling, and any test double would probably break too. A default interface member would avoid that, but it depends on the runtime the project targets, which I would have to check. A separate sealed class, TimedAudit, sitting next to the interface and calling the existing LogAudit needs neither. Every current call and every implementation stays as it is.

The next question is where the target belongs. Taking it at construction looks tidy, but the dry run logs its success against the selected applications and its failure against the plain text "DryRun". A target fixed at the start would force those two to be the same. So the constructor takes only the service, and Finish takes action, target and success, followed by the optional values LogAudit already knows, minus the duration. I pass the optional ones after details on by name, so that leaving out durationMs from the parameter list can't shift one count into another's slot.

CliRunner and DryRunService both hold the service as a nullable field and call it with the null-conditional operator. TimedAudit therefore accepts a null service and uses the same operator inside. A module without auditing can create and finish one without any extra check, and nothing is logged.

One operation should have one outcome. A typical shape is a try block that finishes with success and a catch block that finishes with failure; if something after the success call throws, both would run and the log would contradict itself. Finish stops the stopwatch, and a stopped stopwatch makes any later call return at once, so no additional flag is needed. The cost is that if LogAudit itself throws on the first call, a second Finish does not retry. I accept that, since the first call states the real outcome, and I put the rule in the class summary. The object isn't meant to be finished from several threads at once.

Take a dry run that fails after roughly 250 ms. Today, calling LogAudit with DryRunFailed, "DryRun" and false but no duration compiles and records no measured time. With a TimedAudit created at the start, Finish with the same three arguments calls LogAudit with durationMs at about 250. If Finish was already called with DryRunExecuted and true, that later failure call logs nothing. Work that takes less than a millisecond gives 0, because ElapsedMilliseconds counts whole milliseconds; that is fine for an audit log.

Tests should use a recording implementation of the interface. They should pin that Finish makes exactly one LogAudit call with the given action, target, success flag, counts, error message and detailed info, and that after a short wait the duration is greater than zero. A second Finish must add no call, and a null service must not throw. The duration should be checked against a lower bound only, since an exact value would be flaky. Stopwatch needs System.Diagnostics imported, and the interface summary and the durationMs description should point to the new class so that module authors find it.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace AppProfileSafe.Core.Audit
 {
     /// <summary>
     /// Centralized audit log service for cross-module audit logging.
     /// Provides a single entry point for all modules to write audit entries.
+    /// Use <see cref="TimedAudit"/> to log an operation together with its measured duration.
     /// </summary>
     public interface IAuditLogService
     {
@@ -15,7 +17,7 @@
         /// <param name="target">The target path or identifier.</param>
         /// <param name="success">Whether the action succeeded.</param>
         /// <param name="details">Optional detailed information.</param>
-        /// <param name="durationMs">Optional duration in milliseconds.</param>
+        /// <param name="durationMs">Optional duration in milliseconds, as measured by the caller or by <see cref="TimedAudit"/>.</param>
         /// <param name="folderCount">Optional count of folders.</param>
         /// <param name="fileCount">Optional count of files.</param>
         /// <param name="dataSize">Optional data size in bytes.</param>
@@ -50,6 +52,53 @@
     }
 
     /// <summary>
+    /// Measures an operation and logs its outcome together with the elapsed time.
+    /// The clock starts on construction; only the first outcome is logged.
+    /// </summary>
+    public sealed class TimedAudit
+    {
+        private readonly IAuditLogService? _auditLogService;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Starts timing an operation.
+        /// </summary>
+        /// <param name="auditLogService">The service to log to, or null if auditing is not configured.</param>
+        public TimedAudit(IAuditLogService? auditLogService)
+        {
+            _auditLogService = auditLogService;
+        }
+
+        /// <summary>
+        /// Stops the clock and logs the outcome. The parameters are those of
+        /// <c>LogAudit</c>, without the duration. Later calls do nothing.
+        /// </summary>
+        public void Finish(
+            AuditAction action,
+            string target,
+            bool success,
+            string details = "",
+            int? folderCount = null,
+            int? fileCount = null,
+            long? dataSize = null,
+            int? registryKeyCount = null,
+            int? registryValueCount = null,
+            string? errorMessage = null,
+            AuditDetailedInfo? detailedInfo = null)
+        {
+            if (!_stopwatch.IsRunning)
+                return;
+
+            _stopwatch.Stop();
+            _auditLogService?.LogAudit(action, target, success, details,
+                durationMs: _stopwatch.ElapsedMilliseconds,
+                folderCount: folderCount, fileCount: fileCount, dataSize: dataSize,
+                registryKeyCount: registryKeyCount, registryValueCount: registryValueCount,
+                errorMessage: errorMessage, detailedInfo: detailedInfo);
+        }
+    }
+
+    /// <summary>
     /// Represents the interface through which an operation was performed.
     /// </summary>
     public enum InterfaceType
